The attribute iterator always walks every attribute of an element and builds a node for each one. A caller that wants only some attributes, say a single name, has to let all the nodes be made and throw most of them away. Let a caller optionally say, from the attribute information alone, which attributes it wants. Unwanted ones should be passed over without a node ever being built, and looking ahead must answer for wanted attributes only, so it never promises one that does not come. Callers that give no such condition must get the same nodes in the same order as now.

Today next asks attributeIter whether anything is left, takes the next AttributeInfo and hands it straight to attributeMaker together with the element. There is no step between reading an attribute and building its node. The constructor takes the element, the map and the maker, so a caller has no place to say that it cares about only some of the attributes.

The cost falls on selective callers. An element with the attributes id, class and style leads to three calls of attributeMaker when it is walked to the end, even if the caller wants only class. The AttributeInfo already carries enough to decide whether the attribute is wanted, most likely its name and value, so building the node first is wasted work. The caller then also has to write its own skipping loop around the iterator.

I could ask callers to wrap this iterator in a filtering one, but such a wrapper sees only finished nodes, so the maker has already run by then. Letting the maker return null for unwanted attributes is worse: next uses null to mark the end of the sequence, so a rejected attribute in the middle would look like the end and cut off everything after it. The decision has to be made inside this class, before the maker is applied.

The filter is a java.util.function.Predicate, called with the AttributeInfo. That fits beside the BiFunction the class already takes, and the namespace is already in use here through that type. I prefer it to a fixed name parameter, because a caller may want to select by namespace or by value as well, and a name comparison is easily written as a predicate.

The harder part is hasNext. At present it simply returns attributeIter.hasNext(), which is right only while every remaining attribute is delivered. With a filter, attributes may remain that are all rejected, and then hasNext would say true and next would return null. The class comment says the iterator reports the LOOKAHEAD property, so consumers are entitled to trust that answer. So hasNext has to search forward until it finds an accepted attribute or runs out, and it has to remember what it found.

That leads to one field, pending, holding the accepted attribute that has been read but not yet returned, and one private method, findPending, that fills it. Both next and hasNext go through findPending, so they cannot disagree. If pending is already filled, the loop condition fails at once and nothing more is read. Calling hasNext several times in a row is therefore harmless, and the filter is asked at most once about each attribute.

Take id, class and style with a filter that accepts only class. The first hasNext reads id, rejects it, reads class, keeps it in pending and returns true. next then clears pending and applies the maker to class. The following hasNext reads style, rejects it, finds the source empty and returns false, and next returns null. The maker runs once. With the present lines the same element gives three nodes and three maker calls, whatever the caller wanted.

Now take a filter that accepts nothing on that same element. The very first hasNext reads all three attributes and returns false, and next returns null without the maker being called. If hasNext were left as it is and only next did the skipping, the first hasNext would return true and the next that follows would give null, which is exactly the mismatch I want to avoid.

The existing three-argument constructor keeps its signature and passes null as the filter to a four-argument one, which holds the element check and the assignments. FleetingElementNode builds this iterator with itself as the element followed by its attributes, and that call keeps compiling. A null filter accepts everything, so each AttributeInfo goes to the maker in the order of the map, as it does today. The element check also stays first in the constructor, so a node that is not an element is still rejected before anything else happens.

Without a filter there is one small shift: hasNext now takes the attribute out of attributeIter instead of only asking about it. Since attributeIter is private to this object and next hands out the pending attribute first, the sequence a caller sees does not change. Using null as the empty state of pending assumes that the map never yields a null AttributeInfo. That is probably safe, because a maker could hardly build a node from null anyway.

In next I clear pending before calling attributeMaker, not after. Today the attribute is consumed from attributeIter before the maker is applied, so a maker that throws does not meet the same attribute again on the following call. Clearing first keeps that behaviour. A filter that throws behaves in a similar way: the attribute has been read but never stored, so a later call goes on with the one after it. The exception reaches whoever called next or hasNext.

Tests should pin down the class-only case with a maker that counts its calls, expecting exactly one. They should cover a filter that rejects everything, with hasNext false from the start, and a rejected attribute at the end, where hasNext must turn false after the last accepted one. Repeated hasNext calls before a single next should lose nothing and should not ask the filter twice about one attribute. Finally, the three-argument constructor should still give every attribute in map order, both when next is called alone and when it alternates with hasNext.

@@ -1,9 +1,11 @@
 /*
  * Walks the attributes of one element node, turning each AttributeInfo into a NodeInfo by calling
  * a caller-supplied function with the element and the attribute. The constructor rejects any node
- * that is not an element. next returns null once the attributes run out, and hasNext allows
- * looking ahead, which is why the iterator reports the LOOKAHEAD property. The other members hand
- * off to the interfaces' default methods, and Dispose calls close.
+ * that is not an element. A caller can also supply a filter on the AttributeInfo; the attributes
+ * it rejects are passed over and never reach the maker function. next returns null once the
+ * accepted attributes run out, and hasNext allows looking ahead, reading forward to the next
+ * accepted attribute where it has to, which is why the iterator reports the LOOKAHEAD property.
+ * The other members hand off to the interfaces' default methods, and Dispose calls close.
  */
 using System;
 using java.io;
@@ -21,14 +23,24 @@
 
 		private readonly Iterator attributeIter;
 
+		// Decides from the AttributeInfo alone whether an attribute is wanted. Null accepts every
+		// attribute.
+		private readonly Predicate attributeFilter;
+
+		// An accepted attribute that has been read from attributeIter but not yet returned by
+		// next, or null if there is none.
+		private AttributeInfo pending;
+
 		private readonly BiFunction attributeMaker;
 
 		public NodeInfo next()
 		{
-			if (attributeIter.hasNext())
+			if (findPending())
 			{
-				object obj = attributeIter.next();
-				AttributeInfo attr = (AttributeInfo)obj;
+				// The attribute counts as consumed before the maker runs, so a maker that throws
+				// does not meet the same attribute again.
+				AttributeInfo attr = pending;
+				pending = null;
 				// The result of the maker function is cast, so the function must return a
 				// NodeInfo.
 				return (NodeInfo)attributeMaker.apply(element, attr);
@@ -37,7 +49,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Walks every attribute in the map.
+		/// </summary>
 		public AttributeIterator(NodeInfo element, AttributeMap attributes, BiFunction attributeMaker)
+			: this(element, attributes, attributeMaker, null)
+		{
+		}
+
+		/// <summary>
+		/// Walks only the attributes that the filter accepts. The filter is called with the
+		/// AttributeInfo, at most once for each attribute, and no node is made for an attribute
+		/// it rejects. A null filter accepts every attribute.
+		/// </summary>
+		public AttributeIterator(NodeInfo element, AttributeMap attributes, BiFunction attributeMaker, Predicate attributeFilter)
 		{
 			// Node kind 1 is an element in Saxon's node-kind numbering.
 			if (element.getNodeKind() != 1)
@@ -47,6 +72,7 @@
 			}
 			this.element = element;
 			this.attributeMaker = attributeMaker;
+			this.attributeFilter = attributeFilter;
 			// The attribute iterator is taken once, so the sequence can be walked only a single
 			// time.
 			Iterator iterator = attributes.iterator();
@@ -55,7 +81,28 @@
 
 		public bool hasNext()
 		{
-			return attributeIter.hasNext();
+			// Attributes may remain that the filter rejects, so asking attributeIter alone is not
+			// enough.
+			return findPending();
+		}
+
+		/// <summary>
+		/// Reads forward until an accepted attribute is waiting in pending, and returns false if
+		/// the attributes run out first. Does nothing if one is waiting already, so repeated calls
+		/// skip no attribute.
+		/// </summary>
+		private bool findPending()
+		{
+			while (pending == null && attributeIter.hasNext())
+			{
+				object obj = attributeIter.next();
+				AttributeInfo attr = (AttributeInfo)obj;
+				if (attributeFilter == null || attributeFilter.test(attr))
+				{
+					pending = attr;
+				}
+			}
+			return pending != null;
 		}
 
 		public EnumSet getProperties()
